Today the main menu only tries to show a promo popup from Start, so once the menu is up, a player who leaves the app and comes back hours later never sees an offer until they leave the menu and return to it. When the app comes back from a real stay in the background, the menu should try one promo popup again. It should do so only if the menu is actually on screen and nothing covers it. Short app switches should not count. The existing interval and eligibility rules must still apply. Designers should be able to turn this off and tune the minimum away time in the inspector.

At the moment ShowPromoPopupIfAvailable has exactly one automatic caller, Start. Start runs when the menu scene comes up. From what I know of the program, LevelsController also calls Start again when the player comes back from the level list. OnApplicationPause is the only hook that reacts to the app leaving and returning. On resume it refreshes the thumbnail when the Albeza controller is ready, preloading is allowed and remove-ads is not owned. It never looks at promos. So a session that sits on the menu, goes to the background and comes back shows no offer, even though the promo interval has long passed.

The interval check inside ShowPromoPopupIfAvailable uses Time.time minus lastPromoShown. Time.time probably does not advance while a mobile app is suspended, so that value measures foreground time, not time away. If I only called ShowPromoPopupIfAvailable on resume, a two-second app switch would qualify as soon as the foreground interval had run out. That would feel like the game punishes the player for glancing at a notification. I want a separate wall-clock measure of how long the app was away. I record DateTime.UtcNow in a nullable field when OnApplicationPause(true) arrives and compare against it on resume. System is already imported, so no new import is needed.

On resume I take the elapsed seconds and clear the stored time. The promo is attempted only if the elapsed time reaches resumePromoMinPauseSeconds, a new inspector field defaulting to 30. A second new field, showPromoOnResume, defaults to true and lets designers switch the behaviour off per scene. Both go under a new "Promo" header next to the promo panel arrays. A nullable pause time also handles the startup case. Unity probably sends OnApplicationPause(false) once at startup. With no recorded pause the field is null and I return early, so Start stays the only place that shows a promo on launch and the two cannot double up.

Once the away time qualifies, I start a coroutine instead of showing the promo directly. The resume callback arrives while the app is still coming back. Waiting one frame gives the rest of the program a chance to settle before I inspect the scene state. That includes whatever refreshes subscriptions or purchase state on resume. I keep the Coroutine handle in a field and stop any pending one before starting another, so a quick pause, resume, pause, resume sequence runs at most one check. The coroutine clears the handle after its frame wait.

Inside the coroutine the menu must really be what the player sees. LoadScene calls SetMainUIEnabled(false) before loading a target additively, so an inactive canvas means the game, the levels list or another screen is in front. The same holds when a fade is running or when any additive scene is loaded, such as a promo scene, GDPR or Subscription. Update already has exactly that notion of "nothing covers the menu" for the cross-promo panel. It hides the panel when PanelFade.Instance.isFading is true or SceneManager.sceneCount is above 1, and shows it again when neither holds. I pull that condition into a small private IsMenuIdle method that returns true for no fade and a scene count of exactly 1. Update uses it in both places, and the resume coroutine uses it together with the canvas check.

I considered writing the condition out a third time in the coroutine. But the promo must appear under exactly the same conditions the cross-promo panel treats as safe. If one copy changed later and the other did not, a promo scene could load on top of a fade or over the GDPR scene. Sharing one method keeps them in step. Update behaves as before. The first check in Update now hides the panel when the menu is not idle, which is the same as fading or more than one scene. The second shows it when the panel is inactive and the menu is idle, which is the same as the old conjunction. I update the comment above that check so it names the idle condition.

Before the promo call, the coroutine runs UpdatePromoVisibility, mirroring the order Start relies on. ShowPromoPopupIfAvailable picks among the event and cosmetic panels that are active, and while the app was away an event may have started or ended. Then it calls ShowPromoPopupIfAvailable unchanged. That means the remote interval, the session and level minimums, the once-per-id rule for event and cosmetic panels, and the rotating fallback list all still decide whether anything shows and what. A resume never bypasses those rules. It only gives them another chance to run.

Take a player on the menu with a promo interval of 60. The last promo was at Time.time 100, and Time.time is 400 when they switch away. They come back 45 seconds of wall clock later. Today nothing happens: OnApplicationPause(false) refreshes the thumbnail at most. With the change, 45 is at least 30. After one frame the canvas is active, the fade is idle and the scene count is 1. ShowPromoPopupIfAvailable sees 400 minus 100, which is 300 and not below 60, so it proceeds. If no event or cosmetic panel is eligible, it loads the next rotation scene additively and stores the next index.

The same player switching away for 10 seconds gets nothing under either version. Today that is because resume ignores promos. With the change, 10 is below the 30 second minimum. If they come back after an hour but the Levels scene is loaded on top, the scene count is 2. IsMenuIdle returns false and the coroutine stops without touching the rotation index or lastPromoShown.

Some edge cases remain. A wall clock moved backwards gives a negative elapsed time, which is below any non-negative minimum, so nothing shows. A minimum of 0 effectively means any real pause qualifies. If the player resumes straight into a promo that was already loaded, the scene count exceeds 1 and nothing stacks on top. OnApplicationPause probably only reaches enabled behaviours, so StartCoroutine runs on an active object. If the menu object were inactive, nothing is attempted.

A test should pin down several things. A pause shorter than the minimum shows nothing. A pause longer than it shows one promo only when the canvas is active and the scene count is 1. A resume without a prior pause shows nothing. Two rapid resumes produce at most one ShowPromoPopupIfAvailable call. Turning showPromoOnResume off restores today's behaviour exactly. It should also confirm that the cross-promo panel in Update still toggles under the same fade and scene-count conditions as before. I also update the file header so it describes the resume behaviour.

@@ -4,7 +4,8 @@
  * tries to show one promo popup. Each frame, Update lays out the cross-promo panel, the button
  * grid and the glass and table, and refreshes the VIP panel. Navigation goes through LoadScene,
  * which fades out, turns off the menu UI and loads the target additively, so this scene stays
- * loaded underneath.
+ * loaded underneath. When the app returns from a long enough stay in the background, the menu
+ * tries one promo popup again, but only while it is on screen and nothing covers it.
  */
 using DG.Tweening;
 using Five;
@@ -50,6 +51,17 @@
 		/// exceeds any remote interval up to 10000 seconds.
 		/// </summary>
 		float lastPromoShown = -10000f;
+
+		/// <summary>
+		/// Wall-clock time of the last pause, or null when no pause was recorded since the last
+		/// resume. DateTime is used so that time spent in the background is measured.
+		/// </summary>
+		DateTime? pausedAtUtc;
+
+		/// <summary>
+		/// The pending resume check, kept so that quick pause and resume cycles run only one.
+		/// </summary>
+		Coroutine resumePromoCoroutine;
 
 		[Header("UI")]
 		public Canvas backgroundCanvas;
@@ -82,6 +94,12 @@
 		public PanelEventPromo[] eventPromo;
 		public PanelCosmeticPromo[] cosmeticPromo;
 
+		[Header("Promo")]
+		[Tooltip("Tries to show one promo popup when the app returns from the background.")]
+		public bool showPromoOnResume = true;
+		[Tooltip("Minimum time in the background, in seconds, before a resume can show a promo.")]
+		public float resumePromoMinPauseSeconds = 30f;
+
 		[HideInInspector]
 		public bool isEditMode;
 
@@ -207,14 +225,14 @@
 			{
 				if (panelCrossPromo.gameObject.activeSelf)
 				{
-					// The cross-promo panel shows only with no fade running and this as the only
-					// loaded scene. Any additive scene hides it until unloaded.
-					if (PanelFade.Instance.isFading || SceneManager.sceneCount > 1)
+					// The cross-promo panel shows only while the menu is idle: no fade running and
+					// this as the only loaded scene. Any additive scene hides it until unloaded.
+					if (!IsMenuIdle())
 					{
 						panelCrossPromo.gameObject.SetActive(false);
 					}
 				}
-				if (!panelCrossPromo.gameObject.activeSelf && !PanelFade.Instance.isFading && SceneManager.sceneCount == 1)
+				if (!panelCrossPromo.gameObject.activeSelf && IsMenuIdle())
 				{
 					panelCrossPromo.gameObject.SetActive(true);
 				}
@@ -421,6 +439,14 @@
 		}
 
 		/// <summary>
+		/// True while no fade runs and this is the only loaded scene, so nothing covers the menu.
+		/// </summary>
+		bool IsMenuIdle()
+		{
+			return !PanelFade.Instance.isFading && SceneManager.sceneCount == 1;
+		}
+
+		/// <summary>
 		/// Shows the panel only when a consent is missing, GDPR applies, and no GDPR scene is
 		/// already loaded.
 		/// </summary>
@@ -591,6 +617,55 @@
 			{
 				Thumbnail.Refresh();
 			}
+
+			if (pause)
+			{
+				pausedAtUtc = DateTime.UtcNow;
+				return;
+			}
+
+			// A resume without a recorded pause, such as the one at startup, leaves the promo to
+			// Start.
+			if (!showPromoOnResume || !pausedAtUtc.HasValue)
+			{
+				return;
+			}
+
+			double pausedSeconds = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+			pausedAtUtc = null;
+			if (pausedSeconds < resumePromoMinPauseSeconds)
+			{
+				return;
+			}
+
+			if (resumePromoCoroutine != null)
+			{
+				StopCoroutine(resumePromoCoroutine);
+			}
+			resumePromoCoroutine = StartCoroutine(ShowPromoOnResumeCoroutine());
+		}
+
+		/// <summary>
+		/// Waits one frame so the resumed app settles, then shows a promo only if the menu UI is
+		/// enabled and idle. The interval and eligibility checks in ShowPromoPopupIfAvailable
+		/// still apply.
+		/// </summary>
+		IEnumerator ShowPromoOnResumeCoroutine()
+		{
+			yield return null;
+
+			resumePromoCoroutine = null;
+
+			if (!canvas.gameObject.activeSelf || !IsMenuIdle())
+			{
+				yield break;
+			}
+
+			// Event and cosmetic panels may have changed while away, and the popup picks among
+			// the active ones.
+			UpdatePromoVisibility();
+
+			ShowPromoPopupIfAvailable();
 		}
 	}
 }
